When the panel rejects the user or password, the password dialog simply appears again with an empty password box and nothing else. The user cannot tell whether the first attempt was refused, whether the dialog came back by mistake, or why it failed. The caller already knows the reason, but the dialog has no way to show it. The caller should be able to pass a short notice, for example "Wrong password", that appears in the dialog above the buttons. With no notice the dialog should look and behave exactly as it does now.

The dialog is a single form that the main window creates once and shows again on every rejected attempt, as the class summary says. Each showing runs OnShown, which refills the user combo box, keeps the last user name and empties txtPassword. Apart from that empty password box, nothing on screen tells the user that the previous attempt went to the panel and came back refused. The form holds two labels, a combo box, a text box and two buttons, all at fixed positions, with the buttons at y = 82 and a client area 118 pixels high. There is nowhere to put a line of feedback.

The caller decides when to show the dialog again, so the caller knows why: the panel refused the login, or the user does not exist on an older panel. The dialog only needs a way to receive a piece of text and display it. I am adding a public string property, Message. When it is empty, the dialog looks exactly as it does today. When it holds text, a label above the buttons shows it, and the form grows enough to fit.

I considered a boolean such as "previous attempt rejected" with a text the dialog looks up itself through XMLResourceManager. That would tie the dialog to one reason and one wording. The caller may want to tell a wrong password apart from an unknown user, or pass on a reason the panel reports. A string leaves the caller in charge of both wording and localisation, the same way the caller already supplies UserList and HasImplementedAOcommand.

The harder question is when to lay out the label. OnShown runs after the form is already on screen, so resizing there would make the window jump visibly each time. Instead the property gets a setter that stores the value and lays out at once. The caller sets Message before calling ShowDialog, so the form already has the right size when it appears. The constructor assigns string.Empty through the same setter, which runs the layout once with the default geometry. A null assigned later is stored as an empty string, so the property never returns null and hiding the label needs only one check.

The layout helper keeps the buttons' original position, 82, as a constant and works from it. With no message it clears and hides the label, puts both buttons back at 82, and sets the client height to 82 + the button height (24) + 12 = 118, which is the height InitializeComponent sets today. An empty message therefore changes nothing a user or a test would notice. With a message it measures the text with TextRenderer.MeasureText, limited to the label width of 285 pixels and allowing word breaks. It sizes the label to that height at y = 76, moves both buttons to 76 + text height + 6, and sets the client height to the new button top + 24 + 12. The width stays 315, so the label spans from the left margin of 15 to the right edge of the input boxes at 300.

Take an example. If the caller sets Message to "Wrong password." and the line measures about 13 pixels high in the default font, the label sits at 76 with height 13, the buttons move to 95, and the client area becomes 131 pixels high. Today the same prompt would show at 118 pixels with no text at all. A long message that wraps onto three lines makes the form taller still, and nothing is cut off. Setting Message back to an empty string before the next prompt returns the buttons to 82 and the height to 118.

Messages from a panel may contain an ampersand. A label with mnemonics on would hide the character and underline the next one, so the label gets UseMnemonic = false, and the measurement passes TextFormatFlags.NoPrefix so the measured size matches what is drawn. The label is not focusable, so it does not change the tab order of the combo box, password box and buttons (tab indexes 0 to 3). I give it a distinct ForeColor, a firebrick red from System.Drawing, which is already imported, so it reads as a warning and not as another field caption.

The label has AutoSize off because its width has to be fixed for wrapping to work. With AutoSize on, the label would grow sideways past the form edge. It is created hidden with a size of 285 by 0, so a form that never receives a message looks identical in the designer and at run time.

The form does not set AutoScaleMode, so the fixed pixel positions are used as they stand. Working with the same literal numbers in the helper is therefore consistent with the rest of InitializeComponent. If scaling is ever turned on, both places will need attention together. That is a reason to keep the numbers in named constants (the default button top, the message top, the message width) and not scatter them through the helper.

The message stays until the caller changes it. I thought about clearing it automatically when OK is clicked, but the caller may well show the dialog again with the same notice after a second refusal. Clearing it would force the caller to set it every time anyway, and would hide a state the caller manages. So btnOK_Click and OnShown stay as they are: OnShown still empties the password and sets the focus, which already lands on the password box when a user name is present. That is the right place for the user to retype after a rejection.

The class summary currently describes the repeated showing without mentioning any feedback. I am extending it with a sentence saying the caller can state the reason through Message. The new property also gets its own summary in the style of the others, stating that an empty value hides the line and that the caller should set it before showing the form.

Callers are unaffected. The main window creates the dialog with the parameterless constructor and keeps it in passwordDlg. The existing test answers the dialog through a callback, and neither relies on the form's height or button positions in a way this changes when Message stays empty. No existing member changes name or behaviour, and no resource key or stored setting is involved.

A test should check that a fresh dialog keeps a client height of 118 with the buttons at 82 and the message label hidden. It should check that setting a non-empty Message makes the label visible, moves both buttons below the label, and makes the form taller. It should check that resetting Message to empty or null restores 118 and 82 exactly. It should also check that null comes back from the property as an empty string, and that a message containing an ampersand is shown with the ampersand in the label text.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Asks for the user and password that a panel wants before a file job. The window keeps one
-    /// instance and shows it again on each rejected attempt (PasswordWrapper).
+    /// instance and shows it again on each rejected attempt (PasswordWrapper). Before showing it
+    /// again the caller can say why the attempt failed through Message; the notice appears above
+    /// the buttons and the form grows to fit it.
     /// A panel that has the AO command (system version above 4.54, and every Linux-series panel)
     /// takes any user name, so the name is typed. An older panel knows only the users its user
     /// data lists, so the name is chosen from UserList.
@@ -20,6 +22,15 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblMessage;
+
+        private const int DefaultButtonTop = 82;
+        private const int MessageTop = 76;
+        private const int MessageWidth = 285;
+        private const int MessageGap = 6;
+        private const int BottomMargin = 12;
+
+        private string message;
 
         public EnterPasswordDialog()
         {
@@ -34,6 +45,7 @@
 
             this.User = string.Empty;
             this.Password = string.Empty;
+            this.Message = string.Empty;
         }
 
         /// <summary>
@@ -57,6 +69,24 @@
         /// The password entered, set when the dialog closes with OK.
         /// </summary>
         public string Password { get; private set; }
+
+        /// <summary>
+        /// A notice shown above the buttons, for example why the previous attempt was rejected.
+        /// Set it before showing the dialog; an empty or null value hides the line. The notice
+        /// stays until the caller changes it.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+            set
+            {
+                this.message = value ?? string.Empty;
+                this.LayoutMessage();
+            }
+        }
 
         /// <summary>
         /// Each showing starts with an empty password. The user box keeps the last name, and the
@@ -98,6 +128,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows or hides the notice line and moves the buttons and the bottom edge of the form
+        /// so that the notice fits. Without a notice the form keeps its original size.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int buttonTop = DefaultButtonTop;
+            if (string.IsNullOrEmpty(this.message))
+            {
+                this.lblMessage.Text = string.Empty;
+                this.lblMessage.Visible = false;
+            }
+            else
+            {
+                Size textSize = TextRenderer.MeasureText(
+                    this.message,
+                    this.lblMessage.Font,
+                    new Size(MessageWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                this.lblMessage.Text = this.message;
+                this.lblMessage.Size = new Size(MessageWidth, textSize.Height);
+                this.lblMessage.Visible = true;
+                buttonTop = MessageTop + textSize.Height + MessageGap;
+            }
+
+            this.btnOK.Top = buttonTop;
+            this.btnCancel.Top = buttonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.btnOK.Height + BottomMargin);
+        }
+
         private void InitializeComponent()
         {
             this.lblUser = new Label();
@@ -106,6 +166,7 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblMessage = new Label();
             this.SuspendLayout();
 
             this.lblUser.AutoSize = true;
@@ -142,6 +203,14 @@
             this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.ForeColor = Color.Firebrick;
+            this.lblMessage.Location = new Point(15, MessageTop);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(MessageWidth, 0);
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -152,6 +221,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
